The two rectangle types offer uneven arithmetic. PdfStandardRectangle can compute an intersection, but it has no union and no way to ask whether two rectangles meet; the intersection alone cannot say, because separate and touching rectangles may give the same result. PdfVisualRectangle has the test and the union but no intersection. Callers who clip or collect bounds must do the sums by hand. Give each type the operations it lacks, under the names its counterpart uses. An all-zero standard rectangle must not stretch a union. Intersecting separate visual rectangles must leave all zeros, and a null argument there must throw. Existing results stay unchanged.

PdfStandardRectangle and PdfVisualRectangle do the same kind of work in two coordinate conventions, yet each has a different part of the usual set. The standard type has a static Intersect and nothing beside it that combines or compares two rectangles. The visual type has IntersectsWith and a Union that updates the instance, but no intersection. Anyone who clips a visual rectangle or gathers bounds in standard rectangles has to write the min and max sums at the call site.

The missing overlap test matters more than it first appears, because Intersect loses the answer. When the Y spans are apart it sets lly and ury both to 0 and then builds an ordinary rectangle. Take (0,0,10,10) and (0,20,10,30), which are ten units apart: the larger lower Y is 20, the smaller upper Y is 10, both become 0, and the result is (0,0,10,0). Now take (0,-10,10,0) and (0,0,10,10), which share an edge: the result is again (0,0,10,0). A caller holding that value cannot know which case it came from.

IsEmpty does not help there either. It is internal, and, a null backing array aside, it is true only when all four coordinates are exactly zero, so (0,0,10,0) counts as not empty. I could change Intersect to return an all-zero rectangle, or null, for separate inputs. That would alter results existing callers receive today, and all zeros would still be ambiguous for rectangles that touch at the origin. A separate question with a plain yes or no answer is safer, so Intersect keeps its results and its summary now tells the reader where to look.

The new test on PdfStandardRectangle takes the name IntersectsWith, as on the visual type, and is an instance method. It compares LLX with URX and LLY with URY with inclusive comparisons, so a shared edge or corner counts as meeting. For the first pair above, the other rectangle's LLY of 20 is not at or below this URY of 10, and the answer is false. For the second pair, calling it on (0,-10,10,0), the other LLY of 0 is at or below the URY of 0, and the answer is true. A null argument answers false, since nothing is there to meet.

For Union on the standard type I follow the shape of Intersect: static, two operands, a new rectangle as the result. An in-place method like the visual Union would be the other choice, but it would sit oddly beside a static Intersect on the same class and would invite callers to ignore a returned value in one case and expect one in the other. So (0,0,10,10) and (5,5,20,20) give (0,0,20,20), and neither operand is touched.

The all-zero rectangle needs a decision. The parameterless constructor is the natural starting value for collecting bounds, and PdfType3Glyph already falls back to such a rectangle for its bounding box. With bare min and max, starting from it and adding (100,100,200,200) would give (0,0,200,200), dragging the box to the origin. IsEmpty already defines this state, so Union returns a copy of the other operand when one is empty, and the example gives (100,100,200,200). Two empty operands give an empty rectangle.

The cost of that rule is that a deliberate point at the origin is ignored too, because it holds the same four zeros. I accept this, as the class has no other way to mark emptiness short of a null backing array, and I state it in the summary so nobody has to discover it. A zero-area rectangle anywhere else still takes part: uniting (5,5,5,5) with (10,10,20,20) gives (5,5,20,20). The comment in IsEmpty gains a line about Union, because changing that definition later would now change union results as well.

On PdfVisualRectangle the new Intersect updates the instance, to match its neighbour Union. It computes the nearer of the two right edges and the nearer of the two bottom edges before moving _left and _top, since the sizes are measured from the new near edges. For (0,0,10,10) with (5,5,10,10) both far edges are 10, left and top become 5, and width and height become 5. Measuring after _left had moved would add the old width to the new left and get this wrong.

When the two visual rectangles are apart, the subtraction would yield a negative width or height, and assigning the fields bypasses any check on the setters. I therefore ask IntersectsWith first and set all four fields to 0 if it says no. Thus (0,0,10,10) with (20,0,5,5) becomes (0,0,0,0). This differs from the standard Intersect, which handles each axis alone and can leave one span standing; for a new method I prefer the clear outcome, and a caller who must tell it from a touch at the origin can call IntersectsWith beforehand.

Null needs care in that method. IntersectsWith answers false for null, so passing it straight through would silently wipe the rectangle to zeros. A missing argument is a caller's mistake, not an empty overlap, so Intersect throws ArgumentNullException with the parameter name before it touches any field.

One comment needs mending along the way. The copy constructor justifies copying sizes unchecked by saying they can only have come through the setter checks or another copy. Intersect also writes _width and _height directly, and Union probably does the same, so the comment now names both and says why they are safe: from non-negative sizes they never produce a negative one. The remaining limit is order of corners. The standard IntersectsWith and Union assume LLX is at or below URX and LLY at or below URY; I note that in the code and do not reorder anything silently.

Tests should pin the pairs that today look alike: false for (0,0,10,10) against (0,20,10,30), true for the edge-sharing pair, with Intersect still returning (0,0,10,0) for both. For Union they should cover overlapping operands, an empty operand on either side, and operands left unchanged. For the visual Intersect they should cover a partial overlap, one rectangle inside the other, a shared edge leaving zero width at that edge, separate rectangles becoming all zeros, and null throwing with the instance left as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds geometry and text option types for drawing. PdfStandardRectangle keeps a corner-based
  * rectangle in a four-number COS array, and its array-based constructors put the smaller X and Y
- * first. PdfStringAppearanceOptions and PdfStringLayoutOptions are plain holders of font, pen,
+ * first; it also tests two rectangles for overlap and builds their intersection and union as new
+ * rectangles. PdfStringAppearanceOptions and PdfStringLayoutOptions are plain holders of font, pen,
  * brush, alignment, position, size and wrapping settings. PdfVisualRectangle stores left, top,
  * width and height as doubles and does closed-interval containment, intersection and union
  * arithmetic on them. PdfAxialShading fills a type 2 shading dictionary and keeps its start and
@@ -265,7 +266,27 @@
 			// corners (0,0) and (10,10), the point (10, 5) is inside and (10.1, 5) is not.
 			return (x >= LLX) && (x <= URX) && (y >= LLY) && (y <= URY);
 		}
-		/// <summary>Computes the intersection of two rectangles.</summary>
+		/// <summary>Determines whether rectangle intersects with other rectangle.</summary>
+		/// <param name="rectangle">Other rectangle.</param>
+		/// <returns>True if rectangles overlap or touch, otherwise false.</returns>
+		public bool IntersectsWith(PdfStandardRectangle rectangle)
+		{
+			bool retVal = false;
+			if (rectangle != null)
+			{
+				// Edges are inclusive, so rectangles that only touch count as intersecting. Both
+				// rectangles are assumed to have LLX <= URX and LLY <= URY.
+				retVal = (rectangle.LLX <= URX) &&
+						(rectangle.URX >= LLX) &&
+						(rectangle.LLY <= URY) &&
+						(rectangle.URY >= LLY);
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Computes the intersection of two rectangles. An axis on which they lie apart becomes 0 on
+		/// both sides; use IntersectsWith to tell separate rectangles from touching ones.
+		/// </summary>
 		/// <param name="r1">First rectangle.</param>
 		/// <param name="r2">Second rectangle.</param>
 		/// <returns>Intersection rectangle.</returns>
@@ -290,6 +311,32 @@
 			}
 			return new PdfStandardRectangle(llx, lly, urx, ury);
 		}
+		/// <summary>
+		/// Computes the smallest rectangle that covers two rectangles. A rectangle whose coordinates
+		/// are all zero is empty and does not extend the result.
+		/// </summary>
+		/// <param name="r1">First rectangle.</param>
+		/// <param name="r2">Second rectangle.</param>
+		/// <returns>Union rectangle.</returns>
+		public static PdfStandardRectangle Union(PdfStandardRectangle r1, PdfStandardRectangle r2)
+		{
+			// An empty operand would otherwise pull the result to the origin. A copy is returned,
+			// so the result never shares its array with an operand.
+			if (r1.IsEmpty)
+			{
+				return new PdfStandardRectangle(r2);
+			}
+			if (r2.IsEmpty)
+			{
+				return new PdfStandardRectangle(r1);
+			}
+			// Assumes ordered corners, so (0,0,10,10) and (5,5,20,20) give (0,0,20,20).
+			return new PdfStandardRectangle(
+				Math.Min(r1.LLX, r2.LLX),
+				Math.Min(r1.LLY, r2.LLY),
+				Math.Max(r1.URX, r2.URX),
+				Math.Max(r1.URY, r2.URY));
+		}
 		internal double[] ToArray()
 		{
 			return _cosArray.CloneView();
@@ -305,7 +352,8 @@
 					return true;
 				}
 				// Otherwise a rectangle is empty only when all four coordinates are exactly zero,
-				// so a zero-area rectangle away from the origin is not empty.
+				// so a zero-area rectangle away from the origin is not empty. Union skips an empty
+				// rectangle, so bounds can be collected starting from one.
 				return (LLX == 0) && (LLY == 0) && (URX == 0) && (URY == 0);
 			}
 		}
@@ -590,7 +638,8 @@
 				throw new ArgumentNullException(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(80432));
 			}
 			// Copies the fields directly, without the setter checks; the source's sizes could only
-			// have reached its fields through those checks or through such a copy.
+			// have reached its fields through those checks, through such a copy, or through Union
+			// and Intersect, which never produce a negative size from non-negative ones.
 			_left = source._left;
 			_top = source._top;
 			_width = source._width;
@@ -671,6 +720,32 @@
 						(visualRectangle.Top + visualRectangle.Height >= Top);
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Updates rectangle with intersection of rectangles. Rectangles that lie apart leave all
+		/// four values at zero.
+		/// </summary>
+		/// <param name="rect">Given rectangle.</param>
+		/// <exception cref="System.ArgumentNullException">Rectangle cannot be null.</exception>
+		public void Intersect(PdfVisualRectangle rect)
+		{
+			if (rect == null)
+			{
+				throw new ArgumentNullException("rect");
+			}
+			if (!IntersectsWith(rect))
+			{
+				_left = _top = _width = _height = 0;
+				return;
+			}
+			// The far edges are taken before _left and _top change. For example, (0,0,10,10) with
+			// (5,5,10,10) gives maxX 10 and maxY 10, so the result is (5,5,5,5).
+			double maxX = Math.Min(_left + _width, rect.Left + rect.Width);
+			double maxY = Math.Min(_top + _height, rect.Top + rect.Height);
+			_left = Math.Max(_left, rect.Left);
+			_top = Math.Max(_top, rect.Top);
+			_width = maxX - _left;
+			_height = maxY - _top;
 		}
 		/// <summary>Updates rectangle with union of rectangles.</summary>
 		/// <param name="rect">Given rectangle.</param>
